Content split breaks each input page at every blank pixel row, so each line of a paragraph or row of a table becomes its own block. The output then puts the fixed block spacing between lines instead of their original spacing, and a page break can separate a heading from its text. I want a setting, in millimetres, for the smallest blank gap that separates blocks. Shorter gaps should stay inside a block, and the default should keep today's behaviour.

Today FindBlocks starts a run at the first row with a dark pixel and closes it at the very first row with no dark pixels. A single blank row is enough to end a block. For ordinary text that means every line is a block, because the leading between lines is blank. The layout code then stacks these blocks with BlocksSpace between them. So the original line spacing is replaced by that fixed space, and a page break may fall between any two lines of the same paragraph or table. The noise check also works per line, which is finer than it needs to be.

I want a public float MinBlockGap next to the other millimetre settings, defaulting to 0. FindBlocks converts it to rows with the dpi it already receives, the same way it converts PageHeader and PageFooter, and clamps the result to at least 1. While a run is open, the first blank row is remembered as a candidate end. When a dark row appears, that candidate is dropped. Only when the blank stretch reaches the gap height does the run close, at the remembered row, so trailing blank rows never belong to a block. A run still open when the footer band is reached ends at its candidate if there is one, otherwise at the band limit as before. I prefer this to merging blocks afterwards in Process or Write. The gap is a property of the pixel rows, and merging later would have to redo the noise decision for the joined blocks. The content flag keeps its meaning: a run counts as content if any of its dark rows reaches BorderNoisePerc. With a larger gap, a speck of noise close to text is therefore carried into that text's block. That is acceptable and arguably right.

With MinBlockGap at 0 the gap is 1 row. The first blank row sets the candidate and immediately satisfies the test, so the run closes at that row, exactly as now. At the end of the loop an open run cannot have a candidate, so it still ends at Math.Min(h, last). The existing test that expects three blocks at 20 dpi is unaffected. A new test should draw two dark bands with a short blank space between them. It should check that the default gives two blocks, that a gap taller than the space gives one block from the first band's top to the second band's last dark row, and that a noise-only band next to text is merged into the text's block.

An example at 300 dpi with MinBlockGap 3 gives a gap of (int)(3 / 25.4 * 300) = 35 rows. Suppose rows 100–139 and 160–199 are text and everything from 200 down is blank. Today this yields [100,140) and [160,200). With the new setting, the 20 blank rows never reach 35, so the run continues. Row 200 becomes the candidate, row 234 completes the gap, and the result is a single [100,200).

The profile reading and writing code probably needs to learn the new attribute later. Nothing stored changes for now, since the default reproduces the current output.

@@ -40,6 +40,11 @@
         public float BlocksSpace = 2;
         /// <summary>Percentage of dark pixels under which a pixel row counts as blank.</summary>
         public float BorderNoisePerc = 0.5f;
+        /// <summary>
+        /// Height of the smallest blank gap that separates blocks, in mm; lower gaps, such as
+        /// those between the lines of a paragraph, stay inside a block. 0 splits at any blank row.
+        /// </summary>
+        public float MinBlockGap = 0;
         /// <summary>The barcode types that are read.</summary>
         public List<BarcodeType> Barcodes = new List<BarcodeType>();
         /// <summary>
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// The runs of pixel rows with dark pixels between the header and footer bands, as [top,
-        /// bottom) pairs, so a text line stays whole with the thin rows of its descenders. A run
+        /// bottom) pairs, so a text line stays whole with the thin rows of its descenders. Blank
+        /// gaps lower than MinBlockGap stay inside a run, which ends at its last dark row. A run
         /// where no row's share of dark pixels reaches BorderNoisePerc is noise and left out.
         /// </summary>
         internal List<int[]> FindBlocks(Bitmap bmp, float dpi)
@@ -72,8 +78,10 @@
             Marshal.Copy(data.Scan0, buf, 0, buf.Length);
             bmp.UnlockBits(data);
             List<int[]> blocks = new List<int[]>();
-            int start = -1;
+            int start = -1, end = -1;
             bool content = false;
+            // A blank stretch must be at least this many rows high to end a block.
+            int gap = Math.Max(1, (int)(MinBlockGap / 25.4f * dpi));
             for (int y = Math.Max(0, first); y < Math.Min(h, last); y++)
             {
                 int dark = 0;
@@ -83,21 +91,31 @@
                     if (buf[i] * 114 + buf[i + 1] * 587 + buf[i + 2] * 299 < 128000)
                         dark++;
                 }
-                if (dark > 0 && start < 0)
-                {
-                    start = y;
-                    content = false;
-                }
-                content |= dark > 0 && dark * 100f / w >= BorderNoisePerc;
-                if (dark == 0 && start >= 0)
-                {
-                    if (content)
-                        blocks.Add(new int[] { start, y });
-                    start = -1;
+                if (dark > 0)
+                {
+                    if (start < 0)
+                    {
+                        start = y;
+                        content = false;
+                    }
+                    end = -1;
+                    content |= dark * 100f / w >= BorderNoisePerc;
+                }
+                else if (start >= 0)
+                {
+                    if (end < 0)
+                        end = y;
+                    if (y - end + 1 >= gap)
+                    {
+                        if (content)
+                            blocks.Add(new int[] { start, end });
+                        start = -1;
+                        end = -1;
+                    }
                 }
             }
             if (start >= 0 && content)
-                blocks.Add(new int[] { start, Math.Min(h, last) });
+                blocks.Add(new int[] { start, end >= 0 ? end : Math.Min(h, last) });
             return blocks;
         }
 
